A FlectionFolderMatrix can only grow. Callers can insert by column and row label, but nothing takes a column or row out again. Deleting a label from the exposed lists leaves its cells behind, so the remaining labels point at the wrong ones.

Make it possible to remove a column by label, every row carrying a label, or a single row by position, since row labels may repeat. Labels and cells must stay matched, and subscribers must be told about both. An unknown label should be reported and change nothing; a position without a row should be rejected. Inserting and the saved format stay as they are.

The matrix keeps three things that only make sense together: a list of column labels, a list of row labels, and a grid indexed as [column, row]. A label has no link to its cells other than its position in the list. Insert honours that by appending a missing label and then writing the cell at the matching index, with the grid enlarged when the index lies outside it. Everything in that path makes the matrix larger; there is no counterpart that makes it smaller.

What a caller can do today is reach into the exposed lists and delete a label there. That looks harmless and is wrong, because the grid knows nothing about it. Take a fresh matrix with e stored for A and x, f for B and x, and g for A and y. The grid is 2x2, with e at [0,0], f at [1,0], g at [0,1] and null at [1,1]. After deleting x from the row labels, y sits at position 0, and position 0 still holds e and f. The label y now reads as the contents of x, and nothing signals the mismatch.

A careful caller can avoid this by building a smaller grid and assigning it together with the lists, but then every caller has to know the index convention and carry its own copy loop. Even done correctly, it goes through separate assignments, each with its own notification, so a subscriber reacting to the first one sees labels and cells that disagree. The class owns the relation between position and cell, so the removal belongs here.

I want three public operations. RemoveColumn takes a label, RemoveRow takes a label, and RemoveRowAt takes a position. The third exists because row labels may occur several times when the caller inserts with duplicates allowed. In that case a label does not identify one row, and only the position does. Columns get no positional variant, because inserting reuses an existing column label and a label is therefore enough.

For RemoveRow I have to decide what a repeated label means. Removing only the first match would mirror IndexOf, but the caller could not tell from the result whether another row with the same label remains. Removing every match gives a simple guarantee: once it returns, the label is gone. With one column A and rows x, y, x holding e, f and g, RemoveRow("x") leaves a 1x1 grid with f under y. RemoveRowAt(2) on the same matrix leaves e and f under x and y.

On the first example, RemoveRow("x") gives a 2x1 grid with g at [0,0] and null at [1,0], and the row labels contain just y. The lookup for A and y finds g, as it did before. RemoveColumn("A") on the original 2x2 grid instead leaves a 1x2 grid with f at [0,0] and null at [0,1]. Both row labels survive, including y, which no longer has a filled cell. I do not prune such rows, because a null cell may be intentional and the caller asked for one column.

The label operations return a bool. An unknown label yields false, with no new grid, no new list and no notification, which suits a caller that only wants to be sure a label is absent. A position is different: an index that names no row is a mistake in the caller's arithmetic, so RemoveRowAt throws ArgumentOutOfRangeException for a negative index or one at or beyond the number of row labels.

For the copying, ResizeArray is the obvious thing to reuse, but it does not fit. It takes the highest indices needed and keeps old cells at their positions, whereas removal has to close a gap. I prefer a separate helper that receives the positions to leave out on each side, lists the ones that remain, and fills a new grid from them. It handles one dropped column, one dropped row and several scattered rows with the same loop, and it leaves growth untouched. The cells are carried over by reference, so the elements themselves are not copied.

The helper takes its extent from the grid and not from the label lists. Both lists and the grid can be assigned separately, so they may differ in size. If a label's position lies outside the grid, only the label disappears and the copied grid keeps its size; if the grid has more rows than labels, the surplus cells move along with the rest. Neither situation is repaired, but removal does not add an index error of its own to it.

Notification needs some care. I replace the grid and the affected list first and only then raise PropertyChanged for the label property and for Values. A subscriber handling the first event therefore already finds both in their new state. I also build a new list instead of deleting from the existing one. This follows the class's habit of announcing a property when it is replaced, and a binding that compares references has something new to pick up. The price is that code holding on to the old list keeps the old labels, which the summaries should make predictable by speaking of replacement.

Removing the last column or row yields a grid with one side of length zero. IsEmpty copes with that already, because its first condition is a length below one, so the answer is true even when labels remain on the other side. That is a state worth spelling out in its comment and in the one on the grid field. Both currently describe the 1x1 grid from the two-argument constructor and say nothing about a zero-length side left by a removal.

The parameterless constructor leaves the lists and the grid null, and its comment says they must be assigned before Insert or IsEmpty. The removal methods have the same requirement, so that comment and the one at the top of the class need to name them as well. I do not add a special null path. A matrix created that way and given only a MatrixName is a legitimate object for callers, and it keeps working as long as nobody asks it to remove something.

Nothing persisted changes shape. The additions are methods, with no new field and no new public property, so neither the XML element order nor the set of fields for binary serialization is affected. A matrix that has lost a row is simply written with fewer labels and fewer cells.

A test should pin the 2x2 example above cell by cell for both a row and a column, since a transposed index would pass a check on sizes alone. It should cover the repeated label through both row operations, the unknown label with its false result and no events, and the rejected positions -1 and the row count. One subscriber should read labels and Values inside the first event and find them matching. Finally, removing the only column and then inserting again should give a usable matrix with the surviving row label reused.

@@ -2,9 +2,10 @@
  * Stores a grid of FlectionFolderMatrixElement cells addressed by a column label and a row label,
  * and raises PropertyChanged when a property is replaced. Insert looks up each label and appends
  * it if it is missing. AddValue then writes the cell at [column index, row index] and calls
- * ResizeArray to enlarge the grid when that index lies outside it. The rectangular grid is
- * excluded from XML, and Values4Serialize carries the same cells as a jagged array. The label
- * lists and the grid must exist before Insert or IsEmpty is used, which only the two-argument
+ * ResizeArray to enlarge the grid when that index lies outside it. RemoveColumn, RemoveRow and
+ * RemoveRowAt take labels and their cells out together. The rectangular grid is excluded from
+ * XML, and Values4Serialize carries the same cells as a jagged array. The label lists and the
+ * grid must exist before Insert, IsEmpty or a removal is used, which only the two-argument
  * constructor ensures.
  */
 using System;
@@ -37,6 +38,7 @@
         /// <summary>
         /// Cells indexed as [column, row]. The two-argument constructor creates a 1x1 grid, and the
         /// parameterless one leaves this null until Values or Values4Serialize is assigned.
+        /// Removing the last column or the last row leaves that side with length zero.
         /// </summary>
         private FlectionFolderMatrixElement[,] m_oValues;
 
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Leaves both label lists and the grid null, so they must be assigned through the property
-        /// setters before Insert or IsEmpty is called.
+        /// setters before Insert, IsEmpty or one of the removal methods is called.
         /// </summary>
         public FlectionFolderMatrix()
         {
@@ -225,7 +227,8 @@
             {
                 // Empty means either no cells at all or exactly one null cell, which is the state
                 // the two-argument constructor creates. A larger grid counts as non-empty even if
-                // every cell is null. m_oValues must not be null.
+                // every cell is null. A grid whose last column or row was removed has no cells and
+                // is empty, whatever labels remain on the other side. m_oValues must not be null.
                 if (m_oValues.Length < 1 || ((m_oValues.Length == 1) && (m_oValues[0, 0] == null)))
                     return true;
                 return false;
@@ -286,6 +289,50 @@
         }
 
         /// <summary>
+        /// Replaces the column labels and the grid by copies without the given column, so later
+        /// columns move forward. The row labels stay, even when no column is left. Returns false
+        /// and changes nothing when the label is unknown.
+        /// </summary>
+        public bool RemoveColumn(String strColumn)
+        {
+            List<int> oPositions = GetPositions(m_oColumnAttributes, strColumn);
+            if (oPositions.Count == 0)
+                return false;
+            // Both parts are replaced before the first notification, so that a subscriber never
+            // sees labels that do not match the cells.
+            m_oValues = CopyWithout(m_oValues, oPositions, new List<int>());
+            m_oColumnAttributes = m_oColumnAttributes.Where((strLabel, i) => !oPositions.Contains(i)).ToList();
+            OnPropertyChanged("ColumnAttributes");
+            OnPropertyChanged("Values");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every row with the given label, which can be several when duplicate rows were
+        /// inserted. Use RemoveRowAt to take out just one of them. Returns false and changes
+        /// nothing when the label is unknown.
+        /// </summary>
+        public bool RemoveRow(String strRow)
+        {
+            List<int> oPositions = GetPositions(m_oRowAttributes, strRow);
+            if (oPositions.Count == 0)
+                return false;
+            RemoveRows(oPositions);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the single row at the given position in RowAttributes. Other rows with the same
+        /// label stay.
+        /// </summary>
+        public void RemoveRowAt(int iRow)
+        {
+            if (iRow < 0 || iRow >= m_oRowAttributes.Count)
+                throw new ArgumentOutOfRangeException("iRow");
+            RemoveRows(new List<int> { iRow });
+        }
+
+        /// <summary>
         /// Writes the cell directly when [iColumn, iRow] is inside the grid and otherwise calls
         /// ResizeArray. When rows grow, the column size is kept at least the column label count,
         /// and when columns grow, the row size is kept at least the row label count.
@@ -331,6 +378,42 @@
         }
 
         /// <summary>
+        /// Replaces the row labels and the grid by copies without the given rows. As in
+        /// RemoveColumn, both are in place before the first notification.
+        /// </summary>
+        private void RemoveRows(List<int> oPositions)
+        {
+            m_oValues = CopyWithout(m_oValues, new List<int>(), oPositions);
+            m_oRowAttributes = m_oRowAttributes.Where((strLabel, i) => !oPositions.Contains(i)).ToList();
+            OnPropertyChanged("RowAttributes");
+            OnPropertyChanged("Values");
+        }
+
+        private List<int> GetPositions(List<string> oAttributes, string strAttribute)
+        {
+            return Enumerable.Range(0, oAttributes.Count).Where(i => oAttributes[i] == strAttribute).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new grid without the given columns and rows; the remaining cells close the
+        /// gaps and keep their order. Positions outside the grid are ignored.
+        /// </summary>
+        private FlectionFolderMatrixElement[,] CopyWithout(FlectionFolderMatrixElement[,] oSource, List<int> oColumns, List<int> oRows)
+        {
+            List<int> oKeptColumns = Enumerable.Range(0, oSource.GetLength(0)).Where(i => !oColumns.Contains(i)).ToList();
+            List<int> oKeptRows = Enumerable.Range(0, oSource.GetLength(1)).Where(j => !oRows.Contains(j)).ToList();
+            FlectionFolderMatrixElement[,] oReturnValue = new FlectionFolderMatrixElement[oKeptColumns.Count, oKeptRows.Count];
+            for (int i = 0; i < oKeptColumns.Count; i++)
+            {
+                for (int j = 0; j < oKeptRows.Count; j++)
+                {
+                    oReturnValue[i, j] = oSource[oKeptColumns[i], oKeptRows[j]];
+                }
+            }
+            return oReturnValue;
+        }
+
+        /// <summary>
         /// PropertyChanged is null when there are no subscribers, which is why it is checked before
         /// the call.
         /// </summary>
